Each of the three calls in the transaction helper ends with the same two-step ritual: dispatch the request into a throwaway local, then return that local's content. The locals carry nothing, and the boilerplate makes the methods look longer and more different than they are. Collapse this so each method reads as "build the request, return what the server sent back", with identical results for every caller.

Today `AddTransaction`, `GetEmployeeTransactions` and `GetEmployeeReportTransactions` all finish the same way. Each awaits `ApiClient.Dispatch<T>` into a local (`addTransactionResponse` or `getTransactionsResponse`) and then returns `.Content` from it on the very next statement. Those locals are never read again, logged or checked. They only add a name and a line per method. Because the two read methods reuse the name `getTransactionsResponse` for responses of different element types, they also look more alike than they are at a glance.

I want each method to end with a single expression that awaits the dispatch and returns its content. I considered pulling the dispatch-and-unwrap into a shared private generic helper, which the repetition seems to invite. But that helper would have to name the parameter type `ApiClient.Dispatch` accepts and the wrapper type it returns. Those are defined elsewhere and probably a request base class and a generic response type, and I would rather not tie this class to either by guessing. Inlining the await keeps every call exactly as typed today and needs no new imports. Merging the two read methods is out too. They build different request types, and `GetEmployeeReportTransactions` pins `showOnlyEmployee = true`. That setting and its comment should stay right next to the request it shapes.

Behaviour should stay the same. `(await ApiClient.Dispatch<T>(request)).Content` evaluates the same dispatch, awaits it once, and reads the same property. If `Dispatch` ever returns null, the old code threw a NullReferenceException on `.Content`, and the new code throws it at the same point. I am not adding a guard, because that would change results for callers. The "Successfull transaction details are returned" comment stays above the return in `AddTransaction` and is still accurate. The request-building code, the optional latitude and longitude assignment, and the method signatures are untouched. Callers in the home screen, the time report and transaction views, and the tests keep compiling and getting the same values.

Take one example. When the home screen clocks an employee in with `TransactionTypes.In` at the current server time, both versions send one `AddTransactionRequest` with identical fields and return the `Transaction` found in the response's `Content`. When the transactions view asks for today's punches with `GetEmployeeTransactions(Employee.userId, today, today.AddDays(1))`, both versions return the same `List<Transaction>`, or null if the content is null. The view's `?.ToList() ?? Transactions` fallback behaves as before.

The existing tests already cover this well, since they add punches and read them back through the same helper. Nothing new is needed. It is still worth checking that a read after an add returns the same count and ordering as before.

@@ -38,10 +38,8 @@
                 addTransactionRequest.longitude = location.Longitude;
             }
 
-            var addTransactionResponse = await ApiClient.Dispatch<Transaction>(addTransactionRequest);
-
             // Successfull transaction details are returned
-            return addTransactionResponse.Content;
+            return (await ApiClient.Dispatch<Transaction>(addTransactionRequest)).Content;
         }
 
         public async Task<List<Transaction>> GetEmployeeTransactions(int? employeeId, DateTime startDate, DateTime endDate)
@@ -53,8 +51,7 @@
                 endDate = endDate,
                 payPeriodId = null
             };
-            var getTransactionsResponse = await ApiClient.Dispatch<List<Transaction>>(getTransactionsRequest);
-            return getTransactionsResponse.Content;
+            return (await ApiClient.Dispatch<List<Transaction>>(getTransactionsRequest)).Content;
         }
 
         public async Task<List<TransactionReport>> GetEmployeeReportTransactions(int? employeeId, DateTime startDate, DateTime endDate)
@@ -69,8 +66,7 @@
                 // Yes for us on the tablet because we are not allowed to see other employees. This becomes a manager function not an employee function. 
                 showOnlyEmployee = true
             };
-            var getTransactionsResponse = await ApiClient.Dispatch<List<TransactionReport>>(getTransactionsRequest);
-            return getTransactionsResponse.Content;
+            return (await ApiClient.Dispatch<List<TransactionReport>>(getTransactionsRequest)).Content;
         }
     }
 }
